Saving, clearing or re-flagging the security key token updates memory at once and leaves the settings writes to the background. Code that is about to close the app has no way to wait for those writes, so the last change can be lost. Writes started close together can also overlap, although the settings file takes one writer at a time, and stored values can then disagree with memory. Callers need a way to wait until everything already started has finished, without that wait failing because a write failed. Writes should land in call order, and existing calls must stay non-blocking.

Three methods here start settings writes and return straight away. SaveToken keeps its task in `_tokenSave`, while ClearToken and MarkNeedVerifyAgain discard theirs with `_ =`. Only the first can be waited for, and only from inside the class, since the field is private. A window-closing handler that calls MarkNeedVerifyAgain and then lets the process end has nothing to await, so whether the flag reaches the file is a matter of timing.

The field's own comment says the settings file takes one writer at a time, but only VerifySecurityKey respects that, by awaiting `_tokenSave` before it writes the flag. Nothing stops ClearToken from starting its `Task.Run` while a token write is still going. Offering a wait over a handful of independent tasks would therefore promise little: they would all be finished, but the file could hold the result of whichever ran last. The wait is only useful if the order is settled too.

So I want one chain of writes. A private `QueueSave` takes the work as a delegate, attaches it to the tail held in `_lastSave`, and stores the new tail, all under a lock so that two threads cannot attach to the same predecessor. I use `ContinueWith` on the default scheduler plus `Unwrap`, because a plain continuation runs whether the previous task succeeded or faulted. One failed write must not stop the later ones, and each returned task should carry only its own failure. The continuation goes to the thread pool, so callers are held up no more than by `Task.Run`, apart from the brief lock.

The alternative the code suggests is to store every task in `_tokenSave` and have each method await it first. That would force ClearToken and MarkNeedVerifyAgain to become asynchronous, or to chain by hand in three places, and it would blur what VerifySecurityKey waits for. I keep `_tokenSave` as the task of the latest token write. A failed token write still throws at that await, before the flag is written, as it does now.

The public wait is then simply an empty item on the same queue. `WaitForPendingSavesAsync` completes once everything queued before it has finished, and it does not throw when one of those writes failed, which is what a shutdown path wants. Writes queued after the call are not covered. It also does not report failures; the background writes are not reported today either, and I would rather say so in its comment than imply a guarantee of success.

Take `ClearToken()` followed directly by `SaveToken("abc", ...)`. At present both bodies run at the same time, so the stored token can end as "abc" or as null although memory holds "abc". On the queue the clearing writes finish first and, provided the writes succeed, "abc" is what remains. Likewise `MarkNeedVerifyAgain()` followed by awaiting the new method leaves the stored flag at true before the caller moves on, where now there is nothing to await.

VerifySecurityKey needs one more adjustment. While it awaits the token write, another caller may run MarkNeedVerifyAgain, which sets the memory flag to true and queues that value. Writing a literal false afterwards would leave the file contradicting memory. If the queued write reads `_needVerifyAgain` when it runs, the undisturbed case still stores false and the interrupted one stores true. VerifySecurityKey may now also wait for writes queued earlier, a small delay that follows from taking turns.

A test with a settings fake whose writes complete on demand should pin down that ClearToken then SaveToken arrive in that order with no overlap, that the wait stays incomplete until the last write is released, and that a throwing write neither blocks the next one nor makes the wait throw. The setting keys and stored formats stay as they are. The new method sits on the class; code that holds the service through its interface probably needs a matching member there, which still has to be checked.

@@ -38,8 +38,15 @@
         private string? _cachedToken;
         private DateTime? _cachedRemainTime;
         private bool _needVerifyAgain = true;
-        /// <summary>SaveToken's background write; the settings file takes one writer at a time.</summary>
+        /// <summary>SaveToken's latest queued write, which VerifySecurityKey waits for.</summary>
         private Task _tokenSave = Task.CompletedTask;
+
+        /// <summary>
+        /// Tail of the queued settings writes, guarded by _saveLock. Each write starts after the
+        /// one before it has ended, since the settings file takes one writer at a time.
+        /// </summary>
+        private Task _lastSave = Task.CompletedTask;
+        private readonly object _saveLock = new object();
 
         public bool NeedVerifyAgain => _needVerifyAgain;
 
@@ -158,7 +165,10 @@
                     // Waits for the token and expiry writes before writing the flag, so all three
                     // values are on disk when this method returns.
                     await _tokenSave;
-                    await _settingsService.SaveSettingAsync(NeedVerifyKey, false);
+                    // The flag is read when the write runs: it is false unless another caller has
+                    // asked for a new verify in the meantime.
+                    await QueueSave(async () =>
+                        await _settingsService.SaveSettingAsync(NeedVerifyKey, _needVerifyAgain));
                 }
 
                 // Success is reported with the token even when needSave is false or the token is
@@ -299,7 +309,7 @@
             _cachedToken = token;
             _cachedRemainTime = remainTime;
             // 异步保存，不阻塞调用方
-            _tokenSave = Task.Run(async () =>
+            _tokenSave = QueueSave(async () =>
             {
                 await _settingsService.SaveSettingAsync(TokenKey, token);
                 // The expiry is stored as a round-trip ("O") string, so its date, time and kind
@@ -320,7 +330,7 @@
             _needVerifyAgain = true;
             // The writes run in the background and are not awaited. Saving null removes each key
             // from the settings file, and the flag is saved as true.
-            _ = Task.Run(async () =>
+            _ = QueueSave(async () =>
             {
                 await _settingsService.SaveSettingAsync<string?>(TokenKey, null);
                 await _settingsService.SaveSettingAsync<string?>(RemainTimeKey, null);
@@ -350,7 +360,31 @@
             _needVerifyAgain = true;
             // Memory changes at once; the persisted flag is written in the background and not
             // awaited.
-            _ = Task.Run(() => _settingsService.SaveSettingAsync(NeedVerifyKey, true));
+            _ = QueueSave(async () => await _settingsService.SaveSettingAsync(NeedVerifyKey, true));
+        }
+
+        /// <summary>
+        /// 等待后台保存完成
+        /// </summary>
+        public Task WaitForPendingSavesAsync()
+        {
+            // An empty item at the end of the queue completes once every earlier write has ended.
+            // A failed write is not reported here and does not make the wait throw.
+            return QueueSave(() => Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// 将保存操作加入队列，按调用顺序执行
+        /// </summary>
+        private Task QueueSave(Func<Task> save)
+        {
+            lock (_saveLock)
+            {
+                // The continuation runs even if the previous write failed, so the returned task
+                // carries only the failure of its own write.
+                _lastSave = _lastSave.ContinueWith(_ => save(), TaskScheduler.Default).Unwrap();
+                return _lastSave;
+            }
         }
 
         /// <summary>
